A mute that hits a group can be used as soon as a single rival lacks immunity, so a spell meant to silence a whole team can be spent on one creature. Designers need a way to ask for more: an optional "mintargets" parameter beside "turns", for ingredients aimed at all targets or all minus one. With fewer rivals left than the minimum, every one of them must be open to mute. Values below one count as one, and single or random mutes ignore the parameter. Mutes without it must behave as they do today.

The rule that decides whether a mute can be used sits in canUse. It gets the rival targets, walks through them and returns true at the first one whose hasImmune is false. Only when every target is immune, or the list is empty, does it return false. For a mute on one creature that is the right question. For a mute on a group it is a weak one, because one open target among several immune ones is enough to let the whole spell go.

The cause is that the threshold is fixed in the shape of the loop. Nothing in __configure lets the data say otherwise: it reads "turns", applies skill-ups through __updateTurns and returns true, and its comment states that any other parameters are ignored. So a designer who wants a team mute held back until it is worth its cost has no place to write that down. The need is a small piece of configuration plus a count in canUse.

I considered making the group modes stricter outright, for instance by demanding that all targets be open. That would change every existing group mute without anyone asking for it, and a single immune rival would then block the spell completely. An optional number leaves today's rule as the default and lets each ingredient choose its own balance. A yes-or-no option would be coarser and would cover only the extreme case.

The parameter is called "mintargets", lower case like "turns", and is read through the same FileUtils.getParam call with the same comparison against string.Empty for a missing key. When it is absent the minimum is one. A value that is not a number makes int.Parse throw, which is what a malformed "turns" already does, so I see no reason to treat the new key more gently than the old one.

A value of zero or below needs a decision. The count is tested only after an open target has been found, so a zero would in practice act like one anyway, but relying on that would be fragile. I raise anything below one to one when it is read. The stored field then always holds a sensible number, and nobody has to reason about negative minimums in canUse.

The minimum makes sense only where the spell covers a group, so I honour it for E_ALL and E_ALL_MINUS_ONE and keep the default for other modes. On a single-target mute, asking for two open rivals would forbid a perfectly good cast. I compare mTarget directly with the two modes. This relies on mTarget already holding the ingredient's mode when __configure runs, which is probably so, since it belongs to construction, but it is worth confirming.

The less obvious trap is a battle that shrinks. If an ingredient asks for two and only one rival is left, a plain comparison against two could never succeed, and the spell would be blocked until the end. I therefore take the smaller of the configured minimum and lTargets.Count. With fewer rivals than the minimum, all of those left must be open. An empty list gives a requirement of zero, but the loop body never runs, so the answer is still false.

Take a group mute with "mintargets" set to 2 against three rivals, two of them immune. The present loop returns true when it meets the one open rival. The new loop needs the smaller of 2 and 3, which is 2, counts one open rival, falls out of the loop and returns false. If only one of the three is immune, the count reaches 2 and the spell is allowed. If a single open rival remains, the requirement drops to 1 and the answer is true.

Without the parameter, the same three rivals with two immune give a requirement of 1, and the first open rival returns true, exactly as now. With all three immune, both versions return false. The early return also stays, so the loop still stops as soon as the answer is settled and does not query the remaining creatures.

Cloning needs care. The clone starts from the private empty constructor and hands the new instance to __clone, which lives in the base and cannot know about a field that belongs to this class alone. If I left clone as it is, a copied ingredient would silently fall back to a minimum of one. So clone copies the number itself before calling __clone. The comment on that constructor says __clone fills in the state, which would no longer be the whole truth, so it has to be reworded.

Skill-ups apply to the turn count only. I keep the minimum out of them, since it is a condition of use and not a duration, and I say so next to the assignment. The header comment and the one in __configure also need to mention the optional key. The ingredient is registered by adding getValidIngredient to the list of types, and its signature is untouched, so registration works as before.

Tests should pin down a missing key with one open target, a minimum of 2 with one and then two open rivals out of three, and a minimum of 2 with a single rival left, both open and immune. An empty target list must stay false. A single-target mute carrying the key should behave as though it were absent, and a value of 0 should act as 1. The most valuable case is a configured ingredient that is cloned and then asked canUse, because that is where the setting would most easily get lost. How getTargets fills the list for E_ALL_MINUS_ONE still has to be checked, since the cap follows that list's size.

@@ -1,8 +1,10 @@
 /*
  * Builds a turn-based mute ingredient aimed at the rival team. The static getValidIngredient
  * accepts a TIngredient typed "mute" with an allowed target mode, whether or not it is for an
- * avatar. __configure needs only a turn count, adjusted by skill-ups. In battle, the launcher
- * prepares mute receivers, and canUse allows the spell while at least one target lacks immunity.
+ * avatar. __configure needs a turn count, adjusted by skill-ups, and takes an optional
+ * "mintargets" for the group target modes. In battle, the launcher prepares mute receivers, and
+ * canUse allows the spell while enough targets lack immunity: one by default, or "mintargets" of
+ * them, capped at the number of targets present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class SpellIngredientDebuffNegativeMute : ISpellIngredient
 {
 	/// <summary>
-	/// Used only by clone; __clone fills in the state.
+	/// Used only by clone, which copies the minimum of targets itself; __clone fills in the rest of
+	/// the state.
 	/// </summary>
 	private		SpellIngredientDebuffNegativeMute() {}
 	private		SpellIngredientDebuffNegativeMute( TIngredient _ingredient )
@@ -33,6 +36,15 @@
 	public override string		Name		{ get { return sName;	} }
 	public static readonly string	sName		=	"mute";
 
+	/// <summary>
+	/// Optional parameter: how many targets without immunity a group mute needs to be usable.
+	/// </summary>
+	private static readonly string	sMinTargetsParam	=	"mintargets";
+	private const int				DEFAULT_MIN_TARGETS	=	1;
+
+	// Always at least one; see __parseMinTargets.
+	private int						mMinTargets			=	DEFAULT_MIN_TARGETS;
+
 	public override eFamily		Family				{	get { return	eFamily.E_BUFF_NEGATIVE;	}	}
 	public override string		TIDFeedbackText		{	get { return "TID_BATTLE_TEXT_MUTE";		}	}
 
@@ -51,8 +63,8 @@
 	//--------------------------------------------------------------------------------------
 	protected override bool __configure( string[] _params, List<ISpellIngredientSkillUp> _skillUps )
 	{
-		// Without a "turns" key, nothing is set and false is returned; any other parameters are
-		// ignored.
+		// Without a "turns" key, nothing is set and false is returned. "mintargets" is optional;
+		// any other parameters are ignored.
 		if( FileUtils.getParam( _params, "turns" ) != string.Empty )
 		{
 			mTurns	=	int.Parse( FileUtils.getParam( _params, "turns" ) );
@@ -61,6 +73,9 @@
 			// duration.
 			__updateTurns( _skillUps );
 
+			// The minimum is a condition of use, not a duration: skill-ups leave it as written.
+			mMinTargets	=	__parseMinTargets( _params );
+
 			return	true;
 		}
 
@@ -68,9 +83,26 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	private int __parseMinTargets( string[] _params )
+	{
+		string	lValue	=	FileUtils.getParam( _params, sMinTargetsParam );
+		if( lValue == string.Empty )		return	DEFAULT_MIN_TARGETS;
+
+		// Only the group modes can ask for several targets; the other modes keep the default.
+		bool	lIsGroup	=	mTarget == TIngredient.eTarget.E_ALL
+							||	mTarget == TIngredient.eTarget.E_ALL_MINUS_ONE;
+		if( !lIsGroup )						return	DEFAULT_MIN_TARGETS;
+
+		// Zero or a negative number makes no sense as a minimum, so it counts as one.
+		return	Mathf.Max( DEFAULT_MIN_TARGETS, int.Parse( lValue ) );
+	}
+
+	//--------------------------------------------------------------------------------------
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientDebuffNegativeMute	lInstance	=	new SpellIngredientDebuffNegativeMute();
+		// This field belongs to this class only, so __clone does not know about it.
+		lInstance.mMinTargets	=	mMinTargets;
 		return __clone( lInstance );
 	}
 
@@ -105,14 +137,22 @@
 	{
 		// Targets come from the caster's side (IsEnemy) and this ingredient's rival Team.
 		List<GameObject>	lTargets	=	getTargets( _character.IsEnemy, Team );
+
+		// Fewer targets can be left than the minimum asks for. Then all of them must be without
+		// immune, otherwise the spell would stay blocked until the end of the battle.
+		int		lRequired	=	Mathf.Min( mMinTargets, lTargets.Count );
+		int		lMutable	=	0;
 		foreach( GameObject lTarget in lTargets )
 		{
-			//If one target has no immune, mute can be cast.
-			if( !lTarget.GetComponent<Creature>().hasImmune() )		return	true;
+			if( lTarget.GetComponent<Creature>().hasImmune() )		continue;
+
+			//If enough targets have no immune, mute can be cast.
+			++lMutable;
+			if( lMutable >= lRequired )		return	true;
 		}
 
-		// Reached when every target is immune or the list is empty, so an empty target list also
-		// blocks the spell.
+		// Reached when too few targets are without immune or the list is empty, so an empty target
+		// list also blocks the spell.
 		return	false;
 	}
 }
